Command tracing is all or nothing. Execute and CanExecute calls are both written at Verbose, so anyone who wants to follow which commands actually run must also take every CanExecute query, and those can easily swamp the log.

Let the trace source level choose. At Information, only the Execute calls should be traced; at Verbose, both kinds, as today. Execute entries will therefore carry the Information event type instead of Verbose, and `IsActive` should be true from Information upwards. Message text, event id and the CanExecute entries must stay as they are. Document the levels.

Everything this class traces goes through the private `Write` helper, which returns at once when `IsActive` is false and otherwise raises a `TraceEventType.Verbose` event. `IsActive` in turn asks the source's switch whether Verbose should be traced. So there is one threshold for every kind of call, and the class comment says exactly that: the source is active when its level includes `SourceLevels.Verbose`.

That is awkward because the two kinds of call have very different rates. An Execute happens when somebody triggers a command. A CanExecute query comes whenever the UI wants to refresh the enabled state of a control, which in WPF can be very often and for many commands at once. The generic delegate command reports to this class before both kinds of delegate, so with Verbose on, the few Execute entries are probably buried among the queries. The helper does receive the call name, but only uses it as text in the message, so the configured level has no way to tell the two apart.

The trace source already has the vocabulary for this: Information for the rare, meaningful event, Verbose for the chatter. Giving Execute events the Information type lets the existing application configuration do the selection, with no new setting to learn. I considered `Options`, since a settable `TraceCommandOptions` property sits right next to `IsActive`. Its type is defined elsewhere and I would have to check what its values mean before hanging behaviour on it; it would also need code to set it, whereas a level can be changed in configuration. A predicate supplied by the application has the same drawback.

In the helper I make the event type a trailing optional parameter that defaults to Verbose. A call that says nothing about its type behaves as it does now, which is what I want for CanExecute, and the two Execute methods state Information explicitly. The helper then has to test the switch against that event type rather than against `IsActive`, and pass the same type to `TraceEvent`. Using one value for both the test and the event keeps them from drifting apart.

`IsActive` needs a decision. If it kept asking about Verbose, it would answer false while Execute calls are being written, which contradicts its own summary. It should mean that at least something is traced, so it asks about Information. It is public, so code elsewhere may use it as a guard before doing work for the trace; with this meaning such a guard lets Execute entries through at the Information level. The cost is that a guard around CanExecute work would also pass at that level, but the helper still drops the entry, so only a little effort is wasted.

Take a source set to `SourceLevels.Information`, whose value is 15, and a command whose delegate is a method `Save` on a class `Editor`, executed with a null parameter. Today the switch is asked about Verbose, which is 16; 15 and 16 share no bit, so `IsActive` is false and nothing is written. With the new test the switch is asked about Information, which is 8, and the event goes out with the text "Begin", the command, then "Execute -> Editor.Save (null)". A CanExecute entry at the same level is still tested against 16 and is still dropped.

With the source at `SourceLevels.Verbose`, value 31, both tests pass, so the same entries come out in the same order as now. The one visible difference is the event type on the Execute entries, which listeners print or filter on: they read Information where they read Verbose before. Anyone filtering a listener strictly on Verbose would notice, and so would an application already running this source at Information, which starts to receive Execute entries. Both follow directly from the request. At Warning, Error or Off, neither bit is present and nothing is written, as before.

The comments have to follow. The class comment ties activity to Verbose alone and becomes false, so it should describe what each of the two levels gives. The summary of `IsActive` should say that being active does not imply that CanExecute is traced, and the Execute methods should mention their level.

A test should attach a listener to the source and run one CanExecute pair and one Execute pair at each level. At Information it should see exactly the two Execute entries, typed Information; at Verbose all four, with the CanExecute ones still typed Verbose; at Warning none. It should also pin `IsActive` as true, true and false for those levels, and check that the event id is still 0 and the message format unchanged.

@@ -6,8 +6,10 @@
 
     /// <summary>
     /// Trace des appels aux délégués des commandes (<see cref="DelegateCommand{T}"/>).
-    /// <para>Les traces sont écrites dans la source "Lanlavik.Windows.Input.TraceCommand", active quand son niveau
-    /// (configuration de l'application) inclut <see cref="SourceLevels.Verbose"/>.</para>
+    /// <para>Les traces sont écrites dans la source "Lanlavik.Windows.Input.TraceCommand", selon son niveau
+    /// (configuration de l'application) :</para>
+    /// <para>- <see cref="SourceLevels.Information"/> : appels du délégué Execute seulement ;</para>
+    /// <para>- <see cref="SourceLevels.Verbose"/> : appels des délégués Execute et CanExecute.</para>
     /// </summary>
     public static class TraceCommand
     {
@@ -19,11 +21,13 @@
         public static TraceCommandOptions Options { get; set; }
 
         /// <summary>
-        /// Indique si la trace est active.
+        /// Indique si la trace est active, au moins pour les appels du délégué Execute.
+        /// <para>Les appels du délégué CanExecute ne sont tracés que si le niveau de la source
+        /// inclut aussi <see cref="SourceLevels.Verbose"/>.</para>
         /// </summary>
         public static bool IsActive
         {
-            get { return _source.Switch.ShouldTrace(TraceEventType.Verbose); }
+            get { return _source.Switch.ShouldTrace(TraceEventType.Information); }
         }
 
         /// <summary>
@@ -44,23 +48,34 @@
 
         /// <summary>
         /// Début d'appel du délégué Execute.
+        /// <para>Tracé dès le niveau <see cref="SourceLevels.Information"/>.</para>
         /// </summary>
         public static void ExecuteDelegate_Begin<T>(ExtendedCommand command, Action<T> executeMethod, object parameter)
         {
-            Write("Begin", "Execute", command, executeMethod, parameter);
+            Write("Begin", "Execute", command, executeMethod, parameter, TraceEventType.Information);
         }
 
         /// <summary>
         /// Fin d'appel du délégué Execute.
+        /// <para>Tracé dès le niveau <see cref="SourceLevels.Information"/>.</para>
         /// </summary>
         public static void ExecuteDelegate_End<T>(ExtendedCommand command, Action<T> executeMethod, object parameter)
         {
-            Write("End", "Execute", command, executeMethod, parameter);
+            Write("End", "Execute", command, executeMethod, parameter, TraceEventType.Information);
         }
 
-        private static void Write(string mode, string callName, ExtendedCommand command, Delegate method, object parameter)
+        /// <summary>
+        /// Ecrit une trace, si le niveau de la source inclut le type d'événement indiqué.
+        /// </summary>
+        private static void Write(
+            string mode,
+            string callName,
+            ExtendedCommand command,
+            Delegate method,
+            object parameter,
+            TraceEventType eventType = TraceEventType.Verbose)
         {
-            if (!IsActive)
+            if (!_source.Switch.ShouldTrace(eventType))
             {
                 return;
             }
@@ -69,7 +84,7 @@
                 ? "null (non cablé)"
                 : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", method.Method.DeclaringType == null ? string.Empty : method.Method.DeclaringType.Name, method.Method.Name);
 
-            _source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} {2} -> {3} ({4})", mode, command, callName, target, parameter ?? "null");
+            _source.TraceEvent(eventType, 0, "{0} {1} {2} -> {3} ({4})", mode, command, callName, target, parameter ?? "null");
         }
     }
 }
